Each unit type's prefab is fixed by a hard-coded path, and the first loaded result is cached for the rest of the session. A mission or scenario cannot swap in a different model for a type, such as a variant or a test stand-in. It also cannot supply a model for a type that has no known path, which today only logs an error and yields nothing to spawn. We want a runtime override per unit type that spawning honours. Clearing it should bring back the normal prefab without reloading, and clearing all overrides at once should be possible when a mission ends.

Today GetGroundUnitModel first looks in the static LoadedModels dictionary and returns whatever sits there. Otherwise it runs a switch that calls Resources.Load with a fixed path per UnitName, stores the result in LoadedModels and returns it. A type that reaches the default branch logs an error and returns null. The only way to change which prefab a type spawns is to change the path in the switch and rebuild. Once a prefab is in LoadedModels it cannot be replaced from outside, because the dictionary is private and nothing else writes to it. The mission code calls this method for both helicopters and ground units and passes the result straight to Instantiate. A way to choose a model here therefore changes what every spawn path produces.

One approach is to expose a setter that writes directly into LoadedModels. Because the cache check comes first, a written model would win. The trouble is that this overwrites the loaded prefab. Undoing the change then means removing the entry and forcing another Resources.Load later. It also blurs "what the game ships" with "what a mission asked for". I prefer a separate OverrideModels dictionary, checked before LoadedModels. The cache and the switch stay exactly as they are. An override only shadows them, and removing it exposes the cached prefab again with no reload. This also covers a type that has no case in the switch: with an override present, the method returns before reaching the default branch, so no error is logged for it.

The public surface is small. SetGroundUnitModelOverride stores a model for a type and replaces any earlier override. ClearGroundUnitModelOverride removes one. ClearGroundUnitModelOverrides removes them all, which a mission manager will probably want on teardown. HasGroundUnitModelOverride lets callers ask without side effects. Passing null to the setter clears the override for that type. That reads more naturally than storing a null that would then hide the real prefab.

There is one Unity-specific edge case. An override may refer to an object that is later destroyed, and Unity's overloaded equality makes such a reference compare equal to null. If I returned it blindly, Instantiate would fail on a dead object. So the lookup uses TryGetValue and returns the override only when it is still non-null. A destroyed override falls through to the normal cache and switch, as if it were not set. The stale entry stays in the dictionary until it is cleared or replaced, and that does no harm.

Here are two examples. Take Soldier with no override: now and afterwards, the first call loads "Prefabs/GroundUnits/infantry", caches it and returns it, and later calls return the cached object. Now suppose a mission sets an override for Soldier to some prefab X. Today that is impossible. Under the new lines every call returns X, and LoadedModels is untouched. After ClearGroundUnitModelOverride(Soldier), the next call returns the cached infantry prefab, or loads it if it was never requested. Second, take a type that falls to the default branch. Without an override it still logs "Error, given name ... has no known prefabs" and returns null on each request, as before. With an override it returns that override and logs nothing.

Nothing callers do today changes. The signature of GetGroundUnitModel stays, and with no overrides set the new check finds nothing, so the cache and switch behave as they do now. The header comment describes the caching and the error for unknown types. It needs a few sentences about overrides, so that it does not claim an unknown type always logs.

A test should pin down several things. An override wins over both a cached and a never-loaded prefab. Clearing one override restores the loaded prefab without changing LoadedModels. Setting null behaves like clearing. An override for a default-branch type suppresses the error. A destroyed override falls back to the normal prefab. ClearGroundUnitModelOverrides leaves every type on its normal model. Because the dictionaries are static, tests should clear overrides in teardown so they do not leak between cases.

@@ -3,15 +3,22 @@
  * and keeping it in a static cache for later calls. The result of the load is cached whatever it
  * is. A type with no known path logs an error and is not cached, so each request for it logs
  * again. Apache loads from the helicopter folder, unlike the other types.
+ * A model can also be set as an override for a type at runtime. An override wins over the cached
+ * or loaded prefab, including for a type with no known path, until it is cleared. It leaves the
+ * cache untouched, so clearing it brings back the loaded prefab. A destroyed override is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class GroundUnitModelHelper {
 
 	static Dictionary<UnitName, GameObject> LoadedModels = new Dictionary<UnitName,UnityEngine.GameObject>();
+	static Dictionary<UnitName, GameObject> OverrideModels = new Dictionary<UnitName,UnityEngine.GameObject>();
 
 	public static GameObject GetGroundUnitModel(UnitName name) 
 	{
+		GameObject overrideModel;
+		if (OverrideModels.TryGetValue(name, out overrideModel) && overrideModel != null)
+			return overrideModel;
 		if (LoadedModels.ContainsKey(name)) 
 			return LoadedModels[name];
 		switch (name) 
@@ -61,4 +68,29 @@
 				return null;
 		}
 	}
+
+	public static void SetGroundUnitModelOverride(UnitName name, GameObject model)
+	{
+		if (model == null)
+		{
+			ClearGroundUnitModelOverride(name);
+			return;
+		}
+		OverrideModels[name] = model;
+	}
+
+	public static void ClearGroundUnitModelOverride(UnitName name)
+	{
+		OverrideModels.Remove(name);
+	}
+
+	public static void ClearGroundUnitModelOverrides()
+	{
+		OverrideModels.Clear();
+	}
+
+	public static bool HasGroundUnitModelOverride(UnitName name)
+	{
+		return OverrideModels.ContainsKey(name);
+	}
 }
